The two cross-rate contracts deliver the moment of a quote as two separate full date-time values, one for the date and one for the time. Anyone who wants the actual moment has to join them by hand, and it is easy to pick up the wrong date part or to add two times of day together. Let readers of both contracts get the quote's date and time as a single value. It should be empty when no date arrived, and a missing time should count as midnight. What travels over the wire must stay exactly as it is.

Both cross-rate classes carry CurrencyDate and CurrencyTime as two non-nullable DateTime members. The comment on CurrencyTime already spells out the awkward part: a time-only value still has a date part, a date-only value still has a time of day, and combining them means taking the date from one and the time of day from the other. The rule is written down, but no code carries it out, so every consumer that wants one moment has to apply it correctly alone.

The usual slips are easy to picture. Suppose CurrencyDate is 2024-03-15 09:00 and CurrencyTime is 0001-01-01 14:30. With the present members, a reader who adds the time of day straight onto CurrencyDate gets 2024-03-15 23:30, and one who reads CurrencyTime alone gets a moment in year 1. The right answer is 2024-03-15 14:30, which is what GetCurrencyDateTime returns, because it cuts CurrencyDate down to its date before adding the other value's TimeOfDay.

The second case is absence. The header notes that typed members fall back to DateTime.MinValue when the element is missing. If only the time arrives, say 14:30, even a careful manual join gives 0001-01-01 14:30, which looks like a real value and no longer equals DateTime.MinValue, so a later check for a missing date would let it through. I return a nullable DateTime and give null whenever the date part is the minimum date. Testing the date part rather than the whole value also covers a CurrencyDate that holds only a time of day.

A missing time is different. Its TimeOfDay is zero, which cannot be told apart from a genuine midnight, and the date is still useful without it. So 2024-03-15 with no time gives 2024-03-15 00:00, and the comment on the helper says so. Returning null there would throw away a valid date and would also reject quotes really stamped at midnight.

I considered a read-only property without DataMember. The data contract serializer would skip it, but other code that walks public properties, such as a different serializer or a reflection-based row mapper, might pick it up, and whether any of that exists would have to be checked. A method avoids the question and cannot be mistaken for a wire member. Retyping the existing pair or sending a joined element is out, since the header warns that retyping members changes what both ends share. One consequence is that only code compiled against these classes sees the method; a client working from generated proxy types will not.

The rule belongs in one place, because two copies could drift apart on exactly the missing-date case. I put it in a small internal static class that takes the two values, and each contract method just passes its own members. A common base class for the two contracts would also share the code, but inheritance affects how data contract members are ordered and described, so it is a poor trade for one calculation. Contracts that carry dates as text are left alone: joining those would mean parsing a format that nothing here fixes.

DateTime.Date and Add both keep the Kind of the value they start from, so the result has the Kind of CurrencyDate. I do no time-zone conversion: if a sender marks the two members with different kinds, the time of day is taken as it stands. The addition cannot run past the largest DateTime either, since a time of day is always under 24 hours and the date starts at midnight. The header's claim that the classes have no behaviour stops being true, so it has to mention this one method while still saying that nothing is validated or parsed.

Tests should cover both classes with the same cases: a date with a stray time of day joined to a time with an unrelated date, a missing date with a time present giving null, and a missing time giving midnight. One more should serialize an instance with DataContractSerializer and confirm that CurrencyDate and CurrencyTime are still written as separate elements and that no element appears for the joined value.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable data contracts that carry rate-set settings, per-pair spread rows, and
- * spot, cross and viewer rate rows across a service boundary. Each class is a flat set of public
- * auto-properties marked [DataMember] with no behaviour, so nothing here validates, parses or
- * converts a value. The serializer maps each property to an element of exactly the same name. Many
+ * spot, cross and viewer rate rows across a service boundary. Each contract is a flat set of public
+ * auto-properties marked [DataMember], and nothing here validates or parses a value. The only
+ * behaviour is GetCurrencyDateTime on the two cross-rate classes, which joins their separate date
+ * and time members; it is a method, so it is not part of the wire contract.
+ * The serializer maps each property to an element of exactly the same name. Many
  * numeric-looking values travel as strings, while some classes use long, double, float or
  * DateTime, and those typed members fall back to 0 or DateTime.MinValue when the element is
  * absent. Renaming, retyping or reordering members, or moving the namespace, changes the contract
@@ -599,6 +601,28 @@
     }
 
     /// <summary>
+    /// Joins the separate date and time values of the cross-rate classes. It is not a data contract
+    /// and never crosses the service boundary.
+    /// </summary>
+    internal static class CurrencyDateTimeHelper
+    {
+        /// <summary>
+        /// Takes the date from the first value and the time of day from the second, keeping the Kind
+        /// of the first. An absent date (DateTime.MinValue) gives null, and an absent time counts as
+        /// midnight.
+        /// </summary>
+        internal static DateTime? Combine(DateTime currencyDate, DateTime currencyTime)
+        {
+            if (currencyDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return currencyDate.Date.Add(currencyTime.TimeOfDay);
+        }
+    }
+
+    /// <summary>
     /// Compared with DCUSDGetSpotRatesDetails, this class adds paircode, Pair_Bid_Rate and
     /// Pair_ASK_Rate and drops SpotBidQuote and SpotAskQuote. It also types CurrencyDate and
     /// CurrencyTime as DateTime.
@@ -651,10 +675,20 @@
         /// <summary>
         /// CurrencyDate and CurrencyTime are both full DateTime values, so a time-only value still
         /// carries a date part and a date-only value still carries a time of day. Combining them
-        /// means taking the date from one and the time of day from the other.
+        /// means taking the date from one and the time of day from the other, which
+        /// GetCurrencyDateTime does.
         /// </summary>
         [DataMember]
         public DateTime CurrencyTime { get; set; }
+
+        /// <summary>
+        /// The date of CurrencyDate with the time of day of CurrencyTime, or null when CurrencyDate
+        /// is absent. Not serialized.
+        /// </summary>
+        public DateTime? GetCurrencyDateTime()
+        {
+            return CurrencyDateTimeHelper.Combine(CurrencyDate, CurrencyTime);
+        }
 
         [DataMember]
         public string DisplayPriority { get; set; }
@@ -744,6 +778,15 @@
         [DataMember]
         public DateTime CurrencyTime { get; set; }
 
+        /// <summary>
+        /// The date of CurrencyDate with the time of day of CurrencyTime, or null when CurrencyDate
+        /// is absent. Not serialized.
+        /// </summary>
+        public DateTime? GetCurrencyDateTime()
+        {
+            return CurrencyDateTimeHelper.Combine(CurrencyDate, CurrencyTime);
+        }
+
         [DataMember]
         public string DisplayPriority { get; set; }
 
